Assigning a new target entity to a form entity leaves it half switched. The reference list follows, but detail entities and properties already read keep describing the previous entity, and alias changes are still reported from the old alias, not the new one. Replacing an alias through a form entity or a reference has the same effect. A list whose building fails partway is also kept and handed out as if complete. After any of these, the form entity should describe and report only what it currently wraps, and wrappers dropped by a switch should stop passing on alias changes.

The setter of TargetEntity takes over the new entity, copies its FullName into targetEntityName and sets refEntities to null. Nothing else is reset. The detailEntities and properties fields are filled on first read and returned from then on, so once either has been read it survives the switch. The comment above the setter says the source-name check in InitDetailEntities follows the new name, but that check never runs again when the detail list is already there.

Take a form entity built for Test.Helpers.Order, and suppose Order has one composed child. A caller reads DetailEntities and gets that child, then assigns the Customer entity as target. Under the present lines TargetMetadataNames would follow to the Customer name and RefEntities would be rebuilt from Customer, while DetailEntities still returns the Order child and Properties, if read earlier, still returns the Order properties. With the new lines all three fields are null after the assignment, and each next read builds from Customer.

The alias has the same fault in another form. The map-changed handler is attached only inside the lazy lookup of the getter. An entity that arrives through the setter makes the field non-null, so the getter never reaches that block and the new alias is never subscribed. The old alias, if it was subscribed, stays subscribed. A listener on the form entity therefore hears changes to the Order alias and none to the Customer alias, which is the reverse of what it needs.

The Alias setters are the second way into this state. In both classes they write the new object through and stop there. The handler sits on the object that was just replaced, so a translation changed on the new alias goes unreported by the wrapper that installed it.

I want one place per class that knows which alias is followed. A field holds the current notifier, and FollowAlias detaches from it, stores the new one and attaches. The remove-then-add pair used today only protects against subscribing twice to the same object; it cannot detach from an earlier alias because nothing remembers it. After a setter writes an alias I read it back from the entity or link, since the stored object is the one worth following even if the model keeps something other than what was passed in.

The present subscription code casts the alias to IValueChangeNotifier directly. If the Alias setters used the same cast, a caller who assigns an alias that raises no events would start getting an exception where the assignment works today. I use a soft conversion instead, so such an alias is simply not followed. The side effect is that the lazy lookup and the RefEntityInfo constructor also accept one where they would now fail on the cast, which I consider harmless.

Wrappers that the switch discards need attention too. Each RefEntityInfo attaches itself to the alias of its link when it is constructed, and a detail wrapper does so once its target is resolved. Each list is constructed with the form entity as its owner, so events from old items probably still travel up to it. Before clearing the fields I release the alias handlers of the old references and, recursively, of the old details. I leave the lists inside a discarded detail in place, so code still holding one can go on reading it; it only stops forwarding alias changes.

The same release helps with references that never make it into the list. InitRefEntities constructs the wrapper first and then leaves it out when its TargetEntity is null, but by then the wrapper is attached to the link's alias. Calling the release on that branch costs one line and leaves no handler behind.

The three build methods assign the field before filling it. The finally block resumes events if something throws, but the partial list stays in the field. Suppose the entity has five plain properties and wrapping the third one throws. Today the first read of Properties throws, and the second read quietly returns a list of two. With the new lines the field is still null after the exception, so the second read tries again and either throws again or returns all five. Another thread that reads without the lock also cannot meet a list that is still being filled.

The point of publication matters. I assign the field as the last statement of the try block, before EndPauseEvent runs in the finally. Resuming events may well notify listeners, and a listener that reads the same property at that moment has to find the finished list, not trigger a second build. For references, a failed build also releases the wrappers created so far, so repeated attempts do not pile up handlers on the link aliases.

Clearing more fields makes one existing pattern unsafe. Each list getter tests the field and then returns the field, so if another thread assigns a target between the two steps, the getter returns null. RefEntities already has that gap. I let each getter work on a local variable, filled from the field under the lock when a build is needed, and return the local. The target setter makes its changes under the same lock, so a build for the old entity cannot publish its result after the switch has cleared the field. The change notification still goes out after the lock is released, with the same old and new values.

I considered keeping the list objects and refilling them in place, so that code holding a list would see it change. That needs a way to empty a NoKeyNotifierList, and its behaviour towards listeners would have to be checked first. RefEntities is already replaced by a fresh list on a switch, so treating the other two alike is consistent. The cost is that items a caller added by hand to DetailEntities or Properties are gone after an assignment, including one that assigns the same entity again. Assigning null still fails on FullName, but now before any field has changed.

Two limits remain. An alias replaced directly on the underlying entity, bypassing the wrapper, is not noticed, as is the case today. Discarded BizPropertyInfo objects probably hold alias handlers of their own, and that still has to be checked in their class. Existing callers should be unaffected: property code that looks a reference up in RefEntities by link name gets the same entries in the same order, and tests that create a wrapper for Test.Helpers.Order and take its single reference never switch the target.

Tests should read all three lists, switch the target, and assert that each describes the new entity. They should count map-changed events on the form entity after changing the old alias, expecting none, and after changing the new alias, expecting one. The same pair belongs on the Alias setter of both classes. A last test should make a build throw once, read again, and expect the complete list.

@@ -50,29 +50,77 @@
                         if (targetEntity == null) {
                             if (!string.IsNullOrWhiteSpace(targetEntityName))
                                 targetEntity = engine.GetObject<IPersistentEntityInfo>(targetEntityName);
-                            if (targetEntity != null) {
-                                // Removing the handler before adding it leaves exactly one
-                                // subscription, even if this block runs more than once against the
-                                // same alias object.
-                                if (targetEntity.Alias != null) {
-                                    ((IValueChangeNotifier)targetEntity.Alias).MapChanged -= BizEntityInfoAlias_MapChanged;
-                                    ((IValueChangeNotifier)targetEntity.Alias).MapChanged += BizEntityInfoAlias_MapChanged;
-                                }
-                            }
+                            if (targetEntity != null)
+                                FollowAlias(targetEntity.Alias);
                         }
                     }
                 }
                 return targetEntity;
             }
             // The name is taken from the new entity so TargetMetadataNames and the source-name
-            // check in InitDetailEntities follow it. Clearing refEntities makes the next
-            // RefEntities read rebuild that list from the new entity.
-            set {
-                IPersistentEntityInfo oldValue = targetEntity;
-                targetEntity = value;
-                targetEntityName = targetEntity.FullName;
-                refEntities = null;
+            // check in InitDetailEntities follow it. All three lists are cleared, so the next read
+            // of each one rebuilds it from the new entity. Lists handed out earlier are not changed.
+            set {
+                IPersistentEntityInfo oldValue;
+                // The lock keeps a build that is still running for the old entity from storing its
+                // list after the fields have been cleared here.
+                lock (this) {
+                    // Read first, so that a null value fails before anything has been changed.
+                    string newName = value.FullName;
+                    oldValue = targetEntity;
+                    ReleaseChildren();
+                    targetEntity = value;
+                    targetEntityName = newName;
+                    detailEntities = null;
+                    refEntities = null;
+                    properties = null;
+                    FollowAlias(targetEntity.Alias);
+                }
                 if (NotifyEnabled) OnPropertyChanged("TargetEntity", oldValue, value);
+            }
+        }
+
+        // The alias whose map changes are passed on at the moment; null when there is none.
+        IValueChangeNotifier followedAlias;
+
+        /// <summary>
+        /// Moves the map-changed handler from the alias followed so far to the given one, so at most
+        /// one alias is followed at a time. An alias that raises no change events is not followed.
+        /// </summary>
+        private void FollowAlias(IMultilingualField alias) {
+            IValueChangeNotifier notifier = alias as IValueChangeNotifier;
+            lock (this) {
+                if (object.ReferenceEquals(followedAlias, notifier)) return;
+                if (followedAlias != null)
+                    followedAlias.MapChanged -= BizEntityInfoAlias_MapChanged;
+                followedAlias = notifier;
+                if (followedAlias != null)
+                    followedAlias.MapChanged += BizEntityInfoAlias_MapChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the parent drops this wrapper. Stops passing on alias changes here and in
+        /// every wrapper below, but leaves the lists readable for code that still holds them.
+        /// </summary>
+        internal void ReleaseAliases() {
+            lock (this) {
+                FollowAlias(null);
+                ReleaseChildren();
+            }
+        }
+
+        /// <summary>
+        /// Releases the wrappers in the lists built so far. Lists not yet read are not built for it.
+        /// </summary>
+        private void ReleaseChildren() {
+            if (detailEntities != null) {
+                foreach (BizEntityInfo detailEntity in detailEntities.OfType<BizEntityInfo>())
+                    detailEntity.ReleaseAliases();
+            }
+            if (refEntities != null) {
+                foreach (RefEntityInfo refEntity in refEntities.OfType<RefEntityInfo>())
+                    refEntity.ReleaseAlias();
             }
         }
 
@@ -92,7 +140,17 @@
 
         public string Name { get { return this.TargetEntity.Name; } set { this.TargetEntity.Name = value; } }
 
-        public IMultilingualField Alias { get { return this.TargetEntity.Alias; } set { this.TargetEntity.Alias = value; } }
+        /// <summary>
+        /// The map-changed handler moves along when the alias is replaced here. The alias is read
+        /// back from the entity, so the object followed is the one the entity really holds.
+        /// </summary>
+        public IMultilingualField Alias {
+            get { return this.TargetEntity.Alias; }
+            set {
+                this.TargetEntity.Alias = value;
+                FollowAlias(this.TargetEntity.Alias);
+            }
+        }
 
         public string ParentEntityName { get { return this.TargetEntity.ParentEntityName; } }
 
@@ -128,18 +186,22 @@
         // 明细子对象
         NoKeyNotifierList<IBizEntityInfo> detailEntities;
         /// <summary>
-        /// Built once under a lock on this instance, on first read, by InitDetailEntities.
+        /// Built by InitDetailEntities under a lock on this instance, on the first read and on the
+        /// first read after TargetEntity is assigned. Like the other two list getters, it returns a
+        /// local variable, because the field can be cleared by another thread at any time.
         /// </summary>
         public NoKeyNotifierList<IBizEntityInfo> DetailEntities {
             get {
-                if (detailEntities == null) {
+                NoKeyNotifierList<IBizEntityInfo> list = detailEntities;
+                if (list == null) {
                     lock (this) {
                         if (detailEntities == null) {
                             InitDetailEntities();
                         }
-                    }
-                }
-                return detailEntities;
+                        list = detailEntities;
+                    }
+                }
+                return list;
             }
         }
 
@@ -147,14 +209,16 @@
         [RefEntitiesValidator]
         public NoKeyNotifierList<IRefEntityInfo> RefEntities {
             get {
-                if (refEntities == null) {
+                NoKeyNotifierList<IRefEntityInfo> list = refEntities;
+                if (list == null) {
                     lock (this) {
                         if (refEntities == null) {
                             InitRefEntities();
                         }
-                    }
-                }
-                return refEntities;
+                        list = refEntities;
+                    }
+                }
+                return list;
             }
         }
 
@@ -162,14 +226,16 @@
         [PropertiesValidator]
         public NoKeyNotifierList<IBizPropertyInfo> Properties {
             get {
-                if (properties == null) {
+                NoKeyNotifierList<IBizPropertyInfo> list = properties;
+                if (list == null) {
                     lock (this) {
                         if (properties == null) {
                             InitProperties();
                         }
-                    }
-                }
-                return properties;
+                        list = properties;
+                    }
+                }
+                return list;
             }
         }
 
@@ -181,11 +247,12 @@
         /// DetailEntities is read.
         /// </summary>
         private void InitDetailEntities() {
-            detailEntities = new NoKeyNotifierList<IBizEntityInfo>(this, "detailEntities");
+            NoKeyNotifierList<IBizEntityInfo> list = new NoKeyNotifierList<IBizEntityInfo>(this, "detailEntities");
             try {
                 // Events are paused while the list is filled. The finally block resumes them even
-                // if a lookup throws partway through.
-                detailEntities.BeginPauseEvent();
+                // if a lookup throws partway through. In that case the field stays null, and the
+                // next read builds the list again.
+                list.BeginPauseEvent();
                 List<ILinkPropertyInfo> additions = new List<ILinkPropertyInfo>();
                 foreach (IPropertyInfo propertyInfo in this.TargetEntity.Properties) {
                     if (propertyInfo is ILinkPropertyInfo && (propertyInfo as ILinkPropertyInfo).IsAbstracted) {
@@ -201,14 +268,17 @@
                         if (relationInfo.SourceEntityName == this.targetEntityName) {
                             if (!string.IsNullOrEmpty(relationInfo.DestinationEntityName) && engine.HasObject(relationInfo.DestinationEntityName)) {
                                 IBizEntityInfo bizEntity = new BizEntityInfo(this.bizForm, relationInfo.DestinationEntityName);
-                                detailEntities.Add(bizEntity);
+                                list.Add(bizEntity);
                             }
                         }
                     }
                 }
+                // Stored only when complete, but before events resume, so a listener that reads
+                // DetailEntities at that moment finds this list and starts no second build.
+                detailEntities = list;
             }
             finally {
-                detailEntities.EndPauseEvent();
+                list.EndPauseEvent();
             }
         }
 
@@ -217,21 +287,32 @@
         /// does not add abstracted links from Properties.
         /// </summary>
         private void InitRefEntities() {
-            refEntities = new NoKeyNotifierList<IRefEntityInfo>(this, "refEntities");
+            NoKeyNotifierList<IRefEntityInfo> list = new NoKeyNotifierList<IRefEntityInfo>(this, "refEntities");
             try {
-                refEntities.BeginPauseEvent();
+                list.BeginPauseEvent();
                 foreach (ILinkPropertyInfo linkPropertyInfo in TargetEntity.GetAllLinkProperties()) {
                     IRelationInfo relationInfo = linkPropertyInfo.Relation;
                     if (relationInfo != null && relationInfo.RelationType == RelationType.ManyToOne && !relationInfo.IsBidirectional) {
                         RefEntityInfo refEntityInfo = new RefEntityInfo(this, linkPropertyInfo);
-                        // A link whose opposite entity cannot be resolved is left out of the list.
-                        if(refEntityInfo.TargetEntity != null)
-                            refEntities.Add(refEntityInfo);
-                    }
-                }
+                        // A link whose opposite entity cannot be resolved is left out of the list,
+                        // and its wrapper must not stay attached to the link's alias.
+                        if (refEntityInfo.TargetEntity != null)
+                            list.Add(refEntityInfo);
+                        else
+                            refEntityInfo.ReleaseAlias();
+                    }
+                }
+                // Stored only when complete, as in InitDetailEntities.
+                refEntities = list;
+            }
+            catch {
+                // The next read starts over with new wrappers, so these must let go of the aliases.
+                foreach (RefEntityInfo refEntity in list.OfType<RefEntityInfo>())
+                    refEntity.ReleaseAlias();
+                throw;
             }
             finally {
-                refEntities.EndPauseEvent();
+                list.EndPauseEvent();
             }
         }
 
@@ -240,18 +321,20 @@
         /// RefEntities instead.
         /// </summary>
         private void InitProperties() {
-            properties = new NoKeyNotifierList<IBizPropertyInfo>(this, "properties");
+            NoKeyNotifierList<IBizPropertyInfo> list = new NoKeyNotifierList<IBizPropertyInfo>(this, "properties");
             try {
-                properties.BeginPauseEvent();
+                list.BeginPauseEvent();
                 foreach (IPropertyInfo propertyInfo in this.TargetEntity.GetAllProperties()) {
                     if (!(propertyInfo is ILinkPropertyInfo)) {
                         BizPropertyInfo bizProperty = new BizPropertyInfo(this, propertyInfo);
-                        properties.Add(bizProperty);
-                    }
-                }
+                        list.Add(bizProperty);
+                    }
+                }
+                // Stored only when complete, as in InitDetailEntities.
+                properties = list;
             }
             finally {
-                properties.EndPauseEvent();
+                list.EndPauseEvent();
             }
         }
 
@@ -289,21 +372,42 @@
     /// </summary>
     public class RefEntityInfo : ValueChangeNotifier, IRefEntityInfo {
         /// <summary>
-        /// Subscribes to the link's alias changes, removing the handler first so it is attached
-        /// only once, then fills the auth-control flag and the user-defined flag.
+        /// Starts following the link's alias changes, then fills the auth-control flag and the
+        /// user-defined flag.
         /// </summary>
         public RefEntityInfo(BizEntityInfo bizEntity, ILinkPropertyInfo propertyInfo) {
             this.bizEntity = bizEntity;
             this.engine = bizEntity.Engine;
             this.targetProperty = propertyInfo;
-            if (targetProperty != null) {
-                if (targetProperty.Alias != null) {
-                    ((IValueChangeNotifier)targetProperty.Alias).MapChanged -= RefEntityInfoAlias_MapChanged;
-                    ((IValueChangeNotifier)targetProperty.Alias).MapChanged += RefEntityInfoAlias_MapChanged;
-                }
-            }
+            if (targetProperty != null)
+                FollowAlias(targetProperty.Alias);
             isAuthControl = this.targetProperty.ExtData.HasExtendData("S_AuthControl", "true");
             this.Initialize();
+        }
+
+        // The link alias whose map changes are passed on at the moment; null when there is none.
+        IValueChangeNotifier followedAlias;
+
+        /// <summary>
+        /// Moves the map-changed handler to the given alias, in the same way as BizEntityInfo does.
+        /// </summary>
+        private void FollowAlias(IMultilingualField alias) {
+            IValueChangeNotifier notifier = alias as IValueChangeNotifier;
+            lock (this) {
+                if (object.ReferenceEquals(followedAlias, notifier)) return;
+                if (followedAlias != null)
+                    followedAlias.MapChanged -= RefEntityInfoAlias_MapChanged;
+                followedAlias = notifier;
+                if (followedAlias != null)
+                    followedAlias.MapChanged += RefEntityInfoAlias_MapChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the form entity drops this reference, so it stops passing on alias changes.
+        /// </summary>
+        internal void ReleaseAlias() {
+            FollowAlias(null);
         }
 
         private void RefEntityInfoAlias_MapChanged(object sender, MapChangedEventArgs e) {
@@ -328,7 +432,16 @@
             if (NotifyEnabled) OnPropertyChanged("Name", oldValue, value);
         } }
 
-        public IMultilingualField Alias { get { return this.targetProperty.Alias; } set { this.targetProperty.Alias = value; } }
+        /// <summary>
+        /// The map-changed handler moves along when the alias is replaced here.
+        /// </summary>
+        public IMultilingualField Alias {
+            get { return this.targetProperty.Alias; }
+            set {
+                this.targetProperty.Alias = value;
+                FollowAlias(this.targetProperty.Alias);
+            }
+        }
 
         bool isUserDefine;
         public bool IsUserDefine { get { return isUserDefine; } }
